The status label on the item search screen only ever says "Com Filtro" or "Sem Filtro", and it is often misleading. Opening the screen for raw materials, combos or any mix of item types shows "Com Filtro" although the user has filtered nothing. When a saved filter really is narrowing the list, nothing says which one, so missing items are hard to explain. The label should say "Sem Filtro" when only the screen's item types and the inactive checkbox apply. Otherwise it should name each active filter with its saved value, or mention the caller's predefined groups. The items listed must not change.

The label is decided at the end of BeforeLoadData by comparing the finished Filter string with two literals: the products-only condition, and the same condition followed by the exclusion of inactive items. Only an exact match with one of them gives "Sem Filtro", and everything else gives "Com Filtro". The text is therefore derived from the SQL, not from what the user or the caller has asked for.

This comparison mixes two different things. The item type is the scope of the screen, chosen by whoever opens it, while the groups, the barcode and the supplier are filters that a user has saved. As soon as the type condition names anything other than 'Produto', the string differs from both literals and the label reports a filter that nobody has set. Callers do open the screen this way: some set _filtrarMateriaPrima or _filtrarCombo, and others set _filtrarItemComFichaTecnica.

The second half of the problem is the lack of detail. The saved filter is read from the user's config folder on every load, so it can still apply long after the user last thought about it. "Com Filtro" is then the only hint, and it does not say whether a group, a barcode or a supplier is hiding the item being looked for.

One fix would be to extend the comparison with more literals, one for each type combination. I reject that because every new type or change of spacing would break it again, and it still could not name the filters. Parsing the finished Filter to work out what it contains would be just as fragile. The code that appends a condition already knows what the condition means, so that is where the description should be recorded.

I therefore keep a private list, _filtrosAtivos, next to the other fields, and let a small method, AdicionarFiltro, append a condition to Filter and its description to the list in one step. No filter can then reach the SQL through that method without also being named in the label. The label becomes a plain function of the list: empty means "Sem Filtro", and otherwise it is "Com Filtro - " followed by the descriptions joined with "; ".

The list has to be cleared on every load, because BeforeLoadData runs again whenever the grid reloads and the form instance stays alive. I clear it right after the inactive condition is appended. That position also marks the boundary I want: what comes before it is the scope of the screen, and what comes after it is a filter. The inactive checkbox stays outside the list, which agrees with the present code, where both default strings count as unfiltered.

The three group blocks are the same code with a different alias, and each would need the same description logic. I fold them into AplicarFiltroGrupo, which takes the saved value, the SQL alias and the label text. The handle is still the trimmed text before the first '|', and a blank handle still adds nothing. The five reads of the XML file also share one shape, so they go through LerFiltroSalvo, which returns the text of the first matching element or an empty string, as today.

For the description I use the text after the '|' when there is any, and otherwise the part before it. The saved value is probably a handle or code followed by a readable name, since the present code only takes the first part as the key. If the second part turns out to be missing or blank, the label still shows the handle, which is less friendly but correct.

Take a saved Grupos1 value of "12|Bebidas" with default flags and inactive items excluded. The present lines append " AND GR1.Handle = 12" to Filter and show "Com Filtro". The new lines append exactly the same condition and show "Com Filtro - Grupo 1: Bebidas". If a barcode of 789 is saved as well, the condition BARRA = '789' follows as before, and the label becomes "Com Filtro - Grupo 1: Bebidas; Barra: 789".

Now take a screen restricted to raw materials with no saved filter. Filter carries a gr1.tipo condition for 'Matéria Prima', which equals neither literal, so the present label is "Com Filtro". With the new lines the list is empty and the label is "Sem Filtro". The condition itself is untouched, so the grid still shows raw materials only.

The supplier needs some care. Its condition is appended only when GetHandleFornecedorPorCodigo returns a match, and the description must follow the same rule, because naming a filter that is not in the SQL would be a new kind of wrong label. Recording it inside that inner branch takes care of this. The present code also leaves two spaces after AND for this condition, and the new code leaves one, which makes no difference to SQL.

The barcode has its own detail. The doubled quotes belong to the SQL literal only, so the label receives the raw value: A'B is shown as A'B while the condition keeps 'A''B'. The present check for a non-empty Filter around that condition has no practical effect, since an earlier comment states that Filter is never empty at that point, so sharing AdicionarFiltro with the groups loses nothing.

The list in _filtrarListaHandleGrupos1 comes from the calling form and holds only handles, which mean nothing to a user. I name it "Grupos pré-definidos" and leave the handles out. It stays a reported filter because it narrows the list beyond the item type, and it already gives "Com Filtro" today. Balance and price-validity style screens that pass such a list therefore keep a warning, now with a reason attached.

A test should fix both outputs together: the Filter string for each saved setting, and the label beside it. The cases worth pinning down are a non-product type with no saved file, a group saved as "12|Bebidas", a group with only a handle, a blank handle before the '|', a supplier code with no match, and a second load after the filter is cleared, which must return to "Sem Filtro". Two things still have to be checked elsewhere: that no other code compares the label with the bare "Com Filtro", and that the label has room for the longer text.

@@ -53,6 +53,11 @@
         /// gridViewPes_FocusedRowChanged reloads it each time the focused row changes.
         /// </summary>
         public bool _paramPesquisaEstoque = false;
+        /// <summary>
+        /// Descriptions of the filters applied by the last BeforeLoadData, in the order they were
+        /// added to Filter. The status label is built from this list.
+        /// </summary>
+        private readonly List<string> _filtrosAtivos = new List<string>();
 
         public FormPesItens()
         {
@@ -148,6 +153,7 @@
         /// Modes 1, 2 and 3 override the public flags. Any other modeloTela keeps the current flag
         /// values. Mode 2 leaves the title unchanged. Example with default flags and the inactive
         /// box unchecked: the result is " gr1.tipo = 'Produto' AND COALESCE(ITE.INATIVO,0) = 0".
+        /// Filters from the saved file and from the group list are also named in the status label.
         /// </summary>
         public override void BeforeLoadData()
         {
@@ -236,6 +242,10 @@
             if (!chkInativos.Checked)
                 Filter += " AND COALESCE(ITE.INATIVO,0) = 0";
 
+            // The item types and the inactive checkbox are the scope of the screen. Only the
+            // conditions added from here on count as filters in the status label.
+            _filtrosAtivos.Clear();
+
 
             // The saved filter is read from the user's config folder on every load. If the file is
             // missing, this whole block is skipped.
@@ -244,68 +254,18 @@
             {
                 XmlDocument xmFiltros = new XmlDocument();
                 xmFiltros.Load(arqFiltros);
-                XmlNodeList nodes = xmFiltros.SelectNodes("Root/Filter/Grupos1");
-                nodes = xmFiltros.SelectNodes("Root/Filter/Grupos1");
-                // For each setting, the text of the first matching element is used, or an empty
-                // string when the element is absent.
-                string grupo1 = nodes.Count > 0 ? (((XmlElement)nodes.Item(0)).InnerText) : string.Empty;
-                nodes = xmFiltros.SelectNodes("Root/Filter/Grupos2");
-                string grupo2 = nodes.Count > 0 ? (((XmlElement)nodes.Item(0)).InnerText) : string.Empty;
-                nodes = xmFiltros.SelectNodes("Root/Filter/Grupos3");
-                string grupo3 = nodes.Count > 0 ? (((XmlElement)nodes.Item(0)).InnerText) : string.Empty;
-                nodes = xmFiltros.SelectNodes("Root/Filter/Barra");
-                string filtroBarra = nodes.Count > 0 ? (((XmlElement)nodes.Item(0)).InnerText) : string.Empty;
-                nodes = xmFiltros.SelectNodes("Root/Filter/Fornecedor");
-                string filtroFornecedor = nodes.Count > 0 ? (((XmlElement)nodes.Item(0)).InnerText) : string.Empty;
-
-
-                if (!string.IsNullOrEmpty(grupo1))
-                {
-                    // Only the trimmed text before the first '|' is used as the handle. For
-                    // example, "12|x" adds "GR1.Handle = 12". A blank handle part adds nothing.
-                    string[] arr = grupo1.Split('|');
-
-                    if (!string.IsNullOrEmpty(arr[0].Trim()))
-                    {
-                        if (!string.IsNullOrEmpty(Filter))
-                            Filter += " AND ";
-
-                        Filter += string.Format("GR1.Handle = {0}", arr[0].Trim());
-                    }
-                }
-                if (!string.IsNullOrEmpty(grupo2))
-                {
-                    string[] arr = grupo2.Split('|');
-
-                    if (!string.IsNullOrEmpty(arr[0].Trim()))
-                    {
-                        if (!string.IsNullOrEmpty(Filter))
-                            Filter += " AND ";
-
-                        Filter += string.Format("GR2.Handle = {0}", arr[0].Trim());
-                    }
-                }
-                if (!string.IsNullOrEmpty(grupo3))
-                {
-                    string[] arr = grupo3.Split('|');
-
-                    if (!string.IsNullOrEmpty(arr[0].Trim()))
-                    {
-                        if (!string.IsNullOrEmpty(Filter))
-                            Filter += " AND ";
-
-                        Filter += string.Format("GR3.Handle = {0}", arr[0].Trim());
-                    }
-                }
+                string filtroBarra = LerFiltroSalvo(xmFiltros, "Barra");
+                string filtroFornecedor = LerFiltroSalvo(xmFiltros, "Fornecedor");
+
+                AplicarFiltroGrupo(LerFiltroSalvo(xmFiltros, "Grupos1"), "GR1", "Grupo 1");
+                AplicarFiltroGrupo(LerFiltroSalvo(xmFiltros, "Grupos2"), "GR2", "Grupo 2");
+                AplicarFiltroGrupo(LerFiltroSalvo(xmFiltros, "Grupos3"), "GR3", "Grupo 3");
+
                 // Single quotes in the barcode are doubled so the value stays inside the SQL
                 // literal. For example, "A'B" becomes BARRA = 'A''B'.
                 if (!string.IsNullOrEmpty(filtroBarra))
                 {
-                    if (!string.IsNullOrEmpty(Filter))
-                    {
-                        Filter += " AND ";
-                        Filter += string.Format("BARRA = '{0}'", filtroBarra.Replace("'", "''"));
-                    }
+                    AdicionarFiltro(string.Format("BARRA = '{0}'", filtroBarra.Replace("'", "''")), "Barra: " + filtroBarra);
                 }
                 if (!string.IsNullOrEmpty(filtroFornecedor))
                 {
@@ -318,12 +278,7 @@
 
                         if (retorno != null && retorno.Count > 0)
                         {
-                            if (!string.IsNullOrEmpty(Filter))
-                                Filter += " AND ";
-
-                            // The supplier condition is appended by formatting the whole string
-                            // again, with a space after the preceding AND.
-                            Filter = string.Format("{0} ITE.PES_HANDLE = {1}", Filter, retorno[0].Handle);
+                            AdicionarFiltro(string.Format("ITE.PES_HANDLE = {0}", retorno[0].Handle), DescreverFiltro("Fornecedor", filtroFornecedor));
                         }
                     }
                 }
@@ -332,21 +287,65 @@
             // This applies even when no saved filter file exists.
             if (!string.IsNullOrEmpty(_filtrarListaHandleGrupos1))
             {
-                if (!string.IsNullOrEmpty(Filter))
-                    Filter += " AND ";
-
-                Filter += string.Format("GR1.Handle IN ({0})", this._filtrarListaHandleGrupos1);
+                AdicionarFiltro(string.Format("GR1.Handle IN ({0})", this._filtrarListaHandleGrupos1), "Grupos pré-definidos");
             }
 
             lblStatusFiltro.Visible = true;
 
-            // "Sem Filtro" appears only when Filter equals one of the two default strings exactly.
-            // That is products only, with inactive items either included or excluded. Any mode,
-            // type mix, saved filter or group list shows "Com Filtro".
-            if (Filter == " gr1.tipo = 'Produto'" || Filter == " gr1.tipo = 'Produto' AND COALESCE(ITE.INATIVO,0) = 0")
+            // "Sem Filtro" appears when only the item types and the inactive checkbox restrict the
+            // list. Otherwise every active filter is named.
+            if (_filtrosAtivos.Count == 0)
                 lblStatusFiltro.Text = "Sem Filtro";
             else
-                lblStatusFiltro.Text = "Com Filtro";
+                lblStatusFiltro.Text = "Com Filtro - " + string.Join("; ", _filtrosAtivos);
+        }
+
+        /// <summary>
+        /// Appends the condition to Filter and records its description for the status label.
+        /// </summary>
+        private void AdicionarFiltro(string condicao, string descricao)
+        {
+            if (!string.IsNullOrEmpty(Filter))
+                Filter += " AND ";
+
+            Filter += condicao;
+            _filtrosAtivos.Add(descricao);
+        }
+
+        /// <summary>
+        /// Only the trimmed text before the first '|' is used as the handle. For example, "12|x"
+        /// with alias GR1 adds "GR1.Handle = 12". A blank handle part adds nothing.
+        /// </summary>
+        private void AplicarFiltroGrupo(string valorSalvo, string alias, string rotulo)
+        {
+            string handle = valorSalvo.Split('|')[0].Trim();
+
+            if (!string.IsNullOrEmpty(handle))
+                AdicionarFiltro(string.Format("{0}.Handle = {1}", alias, handle), DescreverFiltro(rotulo, valorSalvo));
+        }
+
+        /// <summary>
+        /// Returns the text of the first matching element, or an empty string when it is absent.
+        /// </summary>
+        private string LerFiltroSalvo(XmlDocument xmFiltros, string elemento)
+        {
+            XmlNodeList nodes = xmFiltros.SelectNodes("Root/Filter/" + elemento);
+            return nodes.Count > 0 ? ((XmlElement)nodes.Item(0)).InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the text after the first '|', or the part before it when there is no such text.
+        /// For example, "12|x" gives "Grupo 1: x" and "12" gives "Grupo 1: 12".
+        /// </summary>
+        private string DescreverFiltro(string rotulo, string valorSalvo)
+        {
+            string[] arr = valorSalvo.Split('|');
+            string texto = arr.Length > 1 ? arr[1].Trim() : string.Empty;
+
+            if (string.IsNullOrEmpty(texto))
+                texto = arr[0].Trim();
+
+            return string.Format("{0}: {1}", rotulo, texto);
         }
 
         /// <summary>
